Collecting a pickup spawns a shield effect around the player and marks a shield as active, but the shield does nothing. An enemy contact right after a pickup still counts toward the ad threshold, pauses the game and opens the failure panel, exactly as it would without the shield. The shield should protect the player from one enemy contact and then disappear. It should also run out after a configurable number of seconds of play, with a setting that keeps it until it is used. Today the visual promises protection the game never gives.

The "For Power" section declares `shieldActivated`, and `SetPowerShield` sets it to true on every pickup. Nothing ever reads it and nothing ever clears it. `SetPowerShield` also instantiates `shieldFx` at `shieldIntiatePos` and parents it there, but it drops the reference. Each pickup therefore stacks another effect, and the code has no way to remove one. On the other side, the `Enemy` branch of `OnTriggerEnter` always does the same three things: it raises `adFlag` by one, sets `isPaused`, and calls `Death`. So the shield is purely cosmetic. The flag that plainly was meant to gate something is the missing link.

The smallest honest fix is to let the `Enemy` branch check `shieldActivated` first. When the shield is up, the hit is absorbed: the shield ends, its effect is destroyed, and the method returns before `adFlag`, `isPaused` and `Death` are touched. An absorbed hit is not a death, so it should not push the player toward an ad either. That is why the early return comes before the `adFlag` increment. The existing comment there, about enemy hits counting toward the ad threshold, still holds for unabsorbed hits.

I keep the protection inside the trigger branch rather than putting it in `Death`. `Death` is public and is also reached from the fall check in `Update`, where the body is already below `deathHeight`, and a shield cannot save that. Other scripts call it directly too, for example a bomber calls `player.Death()`. Guarding inside `Death` would silently change those paths, and it would also leave `adFlag` already incremented before the guard. The shield is meant to answer enemy contact, so that is the only place it acts.

A shield that lasts forever after one pickup would make a level with many pickups nearly impossible to fail. I add a public `shieldDuration`, defaulting to 10 seconds. A private `shieldTimer` counts up in `Update`, and when it passes `shieldDuration` the shield ends. A value of zero or less disables expiry, which keeps the shield until an enemy breaks it. That gives designers both behaviours with one field in the inspector. The timer uses `Time.deltaTime`, like `Duration` and the jump timer. `Update` sets `Time.timeScale` to 0 while paused, so the shield does not drain during a pause. I place the tick next to the jump timer, before the `isAlive` handling, where the other per-frame countdowns live.

To remove the effect I need to keep what `SetPowerShield` instantiates, so I store it in a private `activeShieldFx`. A second pickup while the shield is up now renews it: the timer restarts at 0, and the old effect is destroyed before the new one is spawned and parented. That replaces the old stacking, and I rewrite the comment in `SetPowerShield`, which currently says each pickup spawns a new effect that follows the transform. A new effect is still spawned and still parented to `shieldIntiatePos`; only the leftover one goes away.

The shared teardown goes into a small private `BreakShield`. It clears `shieldActivated`, resets `shieldTimer`, and destroys `activeShieldFx` if it still exists. Both expiry and an absorbed hit call it. `shieldFx` may be a particle prefab that destroys itself when it finishes. Unity's overloaded null comparison treats a destroyed object as null, so the `!= null` checks before `Destroy` cover that case without error.

No reset is needed in `Start`. The component is created fresh with each scene load, so `shieldActivated` starts false and `shieldTimer` starts at 0. The header comment does need correcting: it says pickups spawn a shield effect and that enemies go through `Death`. It should say that pickups grant a shield that absorbs an enemy contact for a limited time.

Here is a concrete case with the default duration of 10. The player takes a pickup at t = 0 and touches an enemy at t = 4. Today `adFlag` goes up by one, `isPaused` becomes true, the failure panel opens and `moveSpeed` drops to 0. With the change, the hit is absorbed, the effect disappears, `adFlag` is unchanged and the ball keeps rolling. If the player instead touches the enemy at t = 12, the timer has already passed 10 and ended the shield, so the death path runs exactly as it does today. With `shieldDuration` set to 0, the t = 12 contact is absorbed as well.

Some edge cases stay as they are. The `Enemy` branch does not disable the enemy, so after an absorbed hit the player must leave the trigger before another enter event can fire. The second contact then kills unless another pickup was collected in between. Pickups still add 10 to `count`, call `SetScoreText` and play the sound in the same order. `WinPos` handling is untouched. Falls below `deathHeight` and direct external calls to `Death` remain lethal regardless of the shield.

A test should cover several cases. An enemy contact right after a pickup leaves `adFlag`, `isPaused` and `moveSpeed` unchanged, and the spawned effect is gone. A second enemy contact kills. An enemy contact after more than `shieldDuration` seconds of unpaused time kills. A second pickup leaves exactly one shield effect under `shieldIntiatePos`. With `shieldDuration` at 0, the shield outlasts any amount of time.

@@ -1,8 +1,9 @@
 /*
  * Moves the player by adding camera-relative force to its Rigidbody each frame, taken from the
  * keyboard axes or, when it reports a direction, a virtual joystick. Trigger contacts drive the
- * rest: pickups add score and spawn a shield effect, enemies and falling below deathHeight go
- * through Death, and the win marker records progress in PlayerPrefs. isPaused is turned into
+ * rest: pickups add score and raise a shield that absorbs one enemy contact until it runs out
+ * after shieldDuration seconds, unshielded enemies and falling below deathHeight go through
+ * Death, and the win marker records progress in PlayerPrefs. isPaused is turned into
  * Time.timeScale 0 or 1 on every frame. An adFlag counter in PlayerPrefs shows a Unity Ads video
  * once it reaches 9 and is reset to 0 when the video plays. Start caches the Rigidbody, camera and
  * Checkpoint_loader that Update relies on.
@@ -29,6 +30,10 @@
     public GameObject shieldFx;
     bool shieldActivated;
     public Transform shieldIntiatePos;
+    // Seconds a shield lasts after its pickup; zero or less keeps it until an enemy breaks it.
+    public float shieldDuration = 10f;
+    private float shieldTimer;
+    private GameObject activeShieldFx;
 
     //For Retries
     public int retryAttempt;
@@ -165,6 +170,16 @@
                 isJumped = false;
             }
         }
+        // A shield with a positive duration runs out after shieldDuration seconds of unpaused play.
+        if (shieldActivated && shieldDuration > 0)
+        {
+            shieldTimer += Time.deltaTime;
+            if (shieldTimer > shieldDuration)
+            {
+                Debug.Log("Shield expired");
+                BreakShield();
+            }
+        }
         // A false isAlive adds one to adFlag, then is set back to true so that the next frame does
         // not count it again.
         if (!isAlive)
@@ -188,6 +203,13 @@
         }
         else if (other.gameObject.CompareTag("Enemy"))
         {
+            // An active shield absorbs the contact: it ends, and neither adFlag nor Death is touched.
+            if (shieldActivated)
+            {
+                Debug.Log("Shield absorbed enemy hit");
+                BreakShield();
+                return;
+            }
             // Enemy hits count toward the ad threshold, but falling below deathHeight does not.
             PlayerPrefs.SetInt("adFlag", PlayerPrefs.GetInt("adFlag")+ 1);
             isPaused = true;
@@ -248,11 +270,30 @@
     public void SetPowerShield()
     {
         shieldActivated = true;
-        // Each pickup spawns a new effect, parented to shieldIntiatePos so that it follows that
+        // Each pickup renews the shield: the timer starts over and the previous effect, if still
+        // present, is replaced by a new one parented to shieldIntiatePos so that it follows that
         // transform.
+        shieldTimer = 0f;
+        if (activeShieldFx != null)
+        {
+            Destroy(activeShieldFx);
+        }
         GameObject collectEffects = Instantiate(shieldFx, shieldIntiatePos.position, shieldIntiatePos.rotation);
         collectEffects.transform.SetParent(shieldIntiatePos.transform);
+        activeShieldFx = collectEffects;
         Debug.Log(count);
+    }
+
+    // Ends the shield and removes its effect, whether it ran out or absorbed an enemy contact.
+    void BreakShield()
+    {
+        shieldActivated = false;
+        shieldTimer = 0f;
+        if (activeShieldFx != null)
+        {
+            Destroy(activeShieldFx);
+            activeShieldFx = null;
+        }
     }
 
     public void Jump(bool state)
